The three fader settings on a page can only be handled as raw numbers: whole milliseconds for the two fade times and tenths of a decibel for the balance. Those units live only in names and comments, so every caller converts by hand, and nothing stops a balance beyond the documented -240 to 240. Let callers read and set these settings as durations and as decibels. Unset must stay distinct from zero in both directions, and values that do not fit must be refused when set this way. Existing page implementations and present uses of the raw settings must keep working unchanged.

The fader group on IPage holds three nullable settings: FadeOutMs, FadeOutNextMs and BalanceDbSec. The fade times are whole milliseconds, which only the Ms in the name and the remark about 0 ms tell me. The balance is signed and counted in tenths of a decibel, and only its comment says so. The name BalanceDbSec on its own is no help to somebody who has not read that comment.

The cost lands on callers. Anyone who wants to drive a timer from a fade time has to turn an unsigned number into a TimeSpan, and anyone who shows or applies the balance has to remember the factor of ten. Forgetting it is easy and silent: a caller who wants 3 dB and writes 3 gets 0.3 dB, and both values are perfectly legal for the setting.

The range has the same weakness. The comment promises -240 to 240, but the attributes beside the setting carry only a resource key, an Order of 222 and IsNullable. Nothing in the contract turns the promise into a check, so a caller working from decibels has no place that tells them 30 dB is too much.

The obvious move is to put new members on the interface itself. I reject that, because every implementer would then have to supply them. There is a data contract class for pages that is published under the name IPage, and probably other implementers too; none of them should need touching for a unit conversion. Default interface members would avoid that, but they depend on a language version and runtime that I would have to confirm first.

Changing the type of the existing settings is worse. The program has a converter that casts an object to IPage and assigns its properties from unsigned raw values, and the settings are probably stored and edited as plain numbers. The raw properties therefore keep their names, types and meaning, and the friendlier view sits on top of them.

Extension methods on IPage give me that view. They work for any implementer, they live beside the contract whose units they encode, and a class that happens to have a member with the same name and a fitting signature still wins over the extension. I put them in a static class called PageFaderExtensions, with a getter and a setter for each of the three settings. The only new import is System, for TimeSpan, Math and the exception type.

Null needs the most care. The contract says that null means unset and is distinct from 0 ms, so the getters return nullable values and never pick a fallback. With FadeOutMs at 2500, GetFadeOut returns 2.5 seconds; with 0 it returns TimeSpan.Zero; with null it returns null. What an unset fade should do during playback is a decision for the code that plays, and I do not want to make it here by accident. Setting null clears the raw setting in the same way.

Setting a duration has two limits. A negative TimeSpan has no meaning as a fade, and the unsigned target cannot hold it, so I compare the duration itself with TimeSpan.Zero before any cast. Testing the original and not the rounded number matters: minus 0.4 ms would otherwise round to zero and slip through. At the other end, anything that rounds above uint.MaxValue milliseconds is refused, since a cast to uint would give a meaningless number. Both cases raise ArgumentOutOfRangeException with the name of the caller's argument.

Fractions of a millisecond cannot be stored, so they are rounded to the nearest one, with halves going away from zero. I state that choice explicitly because Math.Round sends halves to the even neighbour by default, which is surprising in a settings value. The getters need no such care: every uint converts to a double exactly, and the largest one is far within what a TimeSpan can hold.

The balance works by the same pattern with a factor of ten. A raw -35 reads as -3.5 dB today only if the caller divides; through GetBalanceDb it arrives as -3.5. In the other direction SetBalanceDb(-3.5) stores -35, and SetBalanceDb(0.25) stores 3, because 2.5 tenths rounds away from zero. Where a caller now has to work out that 24 dB is 240, they pass 24 and the highest permitted raw value is stored.

I check the balance limit on the decibel value before rounding, so 24.04 is refused and not quietly turned into 24. The condition is written as the negation of a less-or-equal test, which also catches NaN: any comparison with NaN is false, so a plain greater-than test would let it through to an undefined cast. The limit is a public constant, so an input control can use the same number as the check.

Refusing is better than clamping here. A clamp would leave the caller believing that 30 dB was accepted while the page holds 24. Reading is different: the raw setting can still be assigned any number directly, and GetBalanceDb reports what is there, so 300 reads as 30 dB. Hiding it would make the two views of one setting disagree. The comment on the balance has to say plainly that the raw setting does not enforce its range and that the decibel setter does.

Change notification needs no separate work. The contract expects implementers to raise change events, and each setter assigns through the interface property, so whatever an implementer raises for a raw assignment it raises here as well, under the raw property's name. When a value is refused, the exception comes before the assignment and the page is left as it was. The comments on the three settings and on the interface point to the new methods, as an extension class is easy to overlook.

Tests should use a small page stub and pin the boundaries. For the fades that means null, zero, 2500 ms, a tiny negative duration, the largest uint and one millisecond beyond it, with both fade settings covered so that a mix-up between them shows. For the balance it means null, zero, -3.5, exactly 24 and -24, 24.04 and NaN, plus a round trip of every raw value from -240 to 240. A last check should confirm that a refused value leaves the earlier setting in place.

@@ -5,8 +5,10 @@
  * groups, using PropertyItem or ExtractProperties with resource keys. Properties with no such
  * attributes, such as Buttons, the margins, TmStamp, MasterId and IndependentMode, carry no editor
  * metadata. Because the interface inherits INotifyPropertyChanged, implementers are expected to
- * raise change events.
+ * raise change events. PageFaderExtensions, below the interface, converts the fader settings from
+ * and to durations and decibels.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using CommonAttributes.PropertyEditor;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Each GroupForTab names TabCommon, the same key as the Tab attribute, and the strings passed
-	/// to GroupForItem below must match one of these group keys.
+	/// to GroupForItem below must match one of these group keys. The settings in GroupFaderSettings
+	/// can also be read and set as durations and decibels, see <see cref="PageFaderExtensions"/>.
 	/// </summary>
 	[Tab("TabCommon", typeof(Properties.Resources))]
     [GroupForTab("GroupCommon", typeof(Properties.Resources), "TabCommon")]
@@ -143,7 +146,8 @@
 
         /// <summary>
         /// FadeOutMs is nullable and marked IsNullable, so null, meaning unset, is distinct from 0
-        /// ms.
+        /// ms. <see cref="PageFaderExtensions.GetFadeOut"/> and
+        /// <see cref="PageFaderExtensions.SetFadeOut"/> give the same setting as a TimeSpan.
         /// </summary>
         [GroupForItem("GroupFaderSettings")]
 		[PropertyItem("FadeOutMs", typeof(Properties.Resources), Order = 220, IsNullable = true)]
@@ -152,13 +156,17 @@
 		/// <summary>
 		/// FadeOutNextMs and BalanceDbSec continue the Order sequence after FadeOutMs, with 221 and
 		/// 222, which keeps the three fader settings in that order.
+		/// <see cref="PageFaderExtensions.GetFadeOutNext"/> and
+		/// <see cref="PageFaderExtensions.SetFadeOutNext"/> give FadeOutNextMs as a TimeSpan.
 		/// </summary>
 		[GroupForItem("GroupFaderSettings")]
 		[PropertyItem("FadeOutNextMs", typeof(Properties.Resources), Order = 221, IsNullable = true)]
 		uint? FadeOutNextMs { get; set; }
 
 		/// <summary>
-		/// Signed, from -240 to 240 tenths of a decibel. Null means unset.
+		/// Signed, from -240 to 240 tenths of a decibel. Null means unset. The property itself does
+		/// not enforce the range; <see cref="PageFaderExtensions.SetBalanceDb"/>, which takes
+		/// decibels, does.
 		/// </summary>
 		[GroupForItem("GroupFaderSettings")]
 		[PropertyItem("BalanceDbSec", typeof(Properties.Resources), Order = 222, IsNullable = true)]
@@ -172,4 +180,96 @@
 
         bool IndependentMode { get; set; }
     }
+
+    /// <summary>
+    /// Reads and sets the fader settings of a page as durations and decibels, in place of the raw
+    /// milliseconds and tenths of a decibel. Null means unset in both directions.
+    /// </summary>
+    /// <remarks>
+    /// These are extension methods, so implementers of IPage have nothing to add. The setters assign
+    /// the interface properties, so change events are raised as for a raw assignment.
+    /// </remarks>
+    public static class PageFaderExtensions
+    {
+        /// <summary>
+        /// Largest balance in either direction, in decibels; equals 240 in BalanceDbSec.
+        /// </summary>
+        public const double MaxBalanceDb = 24.0;
+
+        private const double BalanceUnitsPerDb = 10.0;
+
+        public static TimeSpan? GetFadeOut(this IPage page)
+        {
+            return ToTimeSpan(page.FadeOutMs);
+        }
+
+        /// <summary>
+        /// Rounds to whole milliseconds. Negative durations and those too long for FadeOutMs are
+        /// refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static void SetFadeOut(this IPage page, TimeSpan? fadeOut)
+        {
+            page.FadeOutMs = ToMilliseconds(fadeOut, "fadeOut");
+        }
+
+        public static TimeSpan? GetFadeOutNext(this IPage page)
+        {
+            return ToTimeSpan(page.FadeOutNextMs);
+        }
+
+        /// <summary>
+        /// Follows the same rules as SetFadeOut.
+        /// </summary>
+        public static void SetFadeOutNext(this IPage page, TimeSpan? fadeOutNext)
+        {
+            page.FadeOutNextMs = ToMilliseconds(fadeOutNext, "fadeOutNext");
+        }
+
+        /// <summary>
+        /// Reports the stored balance as it is, even if a raw assignment left it out of range.
+        /// </summary>
+        public static double? GetBalanceDb(this IPage page)
+        {
+            return page.BalanceDbSec / BalanceUnitsPerDb;
+        }
+
+        /// <summary>
+        /// Rounds to tenths of a decibel. Values beyond MaxBalanceDb in either direction, and NaN,
+        /// are refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static void SetBalanceDb(this IPage page, double? balanceDb)
+        {
+            if (balanceDb == null)
+            {
+                page.BalanceDbSec = null;
+                return;
+            }
+
+            // Negated so that NaN, which fails every comparison, is refused too.
+            if (!(Math.Abs(balanceDb.Value) <= MaxBalanceDb))
+                throw new ArgumentOutOfRangeException("balanceDb", balanceDb, "The balance must be from -24 to 24 dB.");
+
+            page.BalanceDbSec = (int)Math.Round(balanceDb.Value * BalanceUnitsPerDb, MidpointRounding.AwayFromZero);
+        }
+
+        private static TimeSpan? ToTimeSpan(uint? milliseconds)
+        {
+            if (milliseconds == null)
+                return null;
+
+            return TimeSpan.FromMilliseconds(milliseconds.Value);
+        }
+
+        private static uint? ToMilliseconds(TimeSpan? duration, string paramName)
+        {
+            if (duration == null)
+                return null;
+
+            double milliseconds = Math.Round(duration.Value.TotalMilliseconds, MidpointRounding.AwayFromZero);
+            if (duration.Value < TimeSpan.Zero || milliseconds > uint.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, duration, "The duration is negative or too long.");
+
+            return (uint)milliseconds;
+        }
+    }
 }
